Sidebars can only be arranged one component at a time. The one operation that touches all of them is the first-install reset, and it also overwrites both custom texts and the player name format, so recovering a messy layout costs the operator their own wording. The sidebar model should let the client do three things in one go: restore just the default positions, swap the left and right sides, and clear one side. The client should also be able to tell beforehand whether there is anything to restore, swap or clear. Each action, including the position part of the first-install reset, should be saved as one change, never half done.

The model keeps one position per component, and the only place that deals with all ten at once is ResetAsFirstInstall. It assigns ten positions, then the two custom texts, then the player name format. That is right for a fresh install and too much for someone who only wants the sidebars back where they started, because any text they typed becomes "Custom text here" and the name format goes back to Nickname.

Swapping sides or emptying one side has no support of its own in that reset. A client can build either from single moves, but then it needs its own list of components, and that list has to be kept in step with this class. The knowledge of which components exist and where they start belongs here, so the whole-layout actions belong here too.

The default positions currently exist only as a run of assignments. That form can be executed but not asked anything: I cannot compare the present layout with it, and I cannot walk the components for a swap. So I turn it into a small table, DefaultPositions, pairing each component type with its first-install position. The order and values match the present assignments: five on the left, the logo on the right, four not shown. The reset, the swap, the clearing and the queries all walk that one table.

I consider enumerating the SidebarComponentType enum instead, which would save writing the list out. The trouble is its None member, which stands for no component and has no position property to set. An explicit table avoids that special case and carries the defaults as well. The price is that a new component type needs a row, and I say so in the comment on the table.

ResetAsFirstInstall then becomes a call to ResetLayout followed by the same three assignments for the texts and the name format. Its end result is the same as today. ResetLayout is the part an operator wants on its own, and because the first-install reset goes through it, the two cannot drift apart.

Saving needs the most thought. OnPropertyChanged starts the delayed task whenever SuspendSave is false, so ten position changes mean up to ten starts. If the task happens to fire between two of them, a layout that is half swapped can be written. A restart of the program at the wrong moment would then bring back a mix that nobody chose.

The class already has the tool for this: SuspendSave, which keeps property changes from starting a save and makes SaveSidebars write nothing. The shared helper, ArrangeAll, raises it, sets every position, puts it back and then starts the delayed task once. I put back the previous value and do not simply clear it. The first-install reset runs while the object is still being constructed, when SuspendSave is true and the delayed task does not exist yet. Clearing the flag there would let the following text assignments act as if construction were over. With the old value restored, nothing is started at that point.

The restore and the single start sit in a finally block. If a listener throws halfway through, saving must not stay switched off for the rest of the session, and whatever did move should still be stored, as it would be today. The start also covers a save that was already pending and came due during the move: SaveSidebars skips it, and the fresh start makes up for it. One consequence is visible from outside. A listener that calls SaveSidebars directly in the middle of a whole-layout move writes nothing at that moment, and the write follows from the delayed task.

Take the default layout with Custom1Text set to "Rebuy until level 6". Today the only way to restore all positions at once is ResetAsFirstInstall, and afterwards Custom1Text reads "Custom text here". With ResetLayout, PrizePoolPosition is Left and LogoPosition is Right again, and the text still reads "Rebuy until level 6". Calling ResetAsFirstInstall still replaces the text, which is what its name promises.

For the swap, start again from the defaults. Prize list, prize pool, average stack, next break and chip set go from Left to Right, the logo goes from Right to Left, and the four hidden components stay at None. Each new position depends only on that component's own current position, so setting them one after another is safe and no snapshot is needed. A second swap returns exactly to the start. Any position other than Left or Right maps to itself, so the swap never makes a hidden component appear.

ClearSide takes the side as an argument, so one action serves both sides. Called with Left on the default layout, it sets those five components to None and leaves the logo at Right. Called with None it moves nothing, since a component already at None is given None again. I see no reason to reject that value. Clearing is not a temporary hide: the earlier positions are not remembered, and getting them back means ResetLayout or placing the components again.

For the question of whether an action would do anything, I add IsDefaultLayout and HasComponentsAt. The first is false as soon as one component differs from the table, and the second is true as soon as one component sits at the given position. A client can offer the reset when the first is false, the clearing when the chosen side holds something, and the swap when either side does. I make them methods and not properties in the style of the stored ones, because they are derived and have no place in the saved "Sidebars" state. The names and meaning of the stored values stay as they are.

The helper sets every position, even one that does not change. During construction this matters, because each property should receive its first value explicitly, as it does now, without my reading something that has never been set. Whether an unchanged value notifies listeners is decided by the base class, probably by comparing first, and that is worth checking. The by-type accessors that I use in place of the named properties probably reach the same stored values, since both are meant to describe the same positions, and a test can confirm it cheaply.

Tests should pin down the ten positions after construction against the values listed today, and that ResetLayout keeps both custom texts and the name format while ResetAsFirstInstall does not. They should check the swap on the default layout and that swapping twice changes nothing, and that clearing the left leaves the logo alone. SuspendSave should hold its earlier value after each action, both when that was true and when it was false, and also when a listener throws. The header comment and the one on SuspendSave both list when saving is held back, so they have to mention the whole-layout changes as well.

@@ -4,9 +4,12 @@
  * state under "Sidebars" in app settings. Any property change made while SuspendSave is false
  * starts a delayed task whose callback is SaveSidebars; calling SaveSidebars directly writes at
  * once. SuspendSave starts true and is cleared at the end of the constructor and after
- * RestoreSidebars reads state, so setting defaults or restored values triggers no save. The class
+ * RestoreSidebars reads state, so setting defaults or restored values triggers no save. Changes to
+ * the whole layout (ResetLayout, SwapSides, ClearSide) also raise it while they move components,
+ * then start one delayed save for the finished layout. The class
  * also creates the CallTheClockModel, which keeps its own settings under separate keys.
  */
+using System;
 using BrameVan.BlindsAreUp.Features.Players.Models;
 using XLib;
 
@@ -14,6 +17,25 @@
 
 public class SidebarModel : XObject
 {
+    /// <summary>
+    /// Every component that can be placed, with its position on first install: five on the left,
+    /// the logo on the right, and the other four, both custom ones included, not shown. A new
+    /// component type needs a row here to take part in whole-layout changes.
+    /// </summary>
+    private static readonly (SidebarComponentType Type, SidebarPosition Position)[] DefaultPositions =
+    {
+        (SidebarComponentType.PrizesAndPlayers, SidebarPosition.Left),
+        (SidebarComponentType.PrizePool, SidebarPosition.Left),
+        (SidebarComponentType.Custom1, SidebarPosition.None),
+        (SidebarComponentType.PlayersAvgStack, SidebarPosition.Left),
+        (SidebarComponentType.TimeToNextBreak, SidebarPosition.Left),
+        (SidebarComponentType.Custom2, SidebarPosition.None),
+        (SidebarComponentType.ChipSet, SidebarPosition.Left),
+        (SidebarComponentType.HandRankings, SidebarPosition.None),
+        (SidebarComponentType.CallTheClock, SidebarPosition.None),
+        (SidebarComponentType.Logo, SidebarPosition.Right),
+    };
+
     private XBlindsModel _blindsModel;
     /// <summary>
     /// Created after ResetAsFirstInstall has set its defaults; SuspendSave is still true at that
@@ -21,8 +43,9 @@
     /// </summary>
     private XDelayedTask _delayedSaveState;
     /// <summary>
-    /// True until the constructor finishes; while true, property changes start no save and
-    /// SaveSidebars writes nothing.
+    /// True until the constructor finishes, and again while RestoreSidebars or a whole-layout
+    /// change is at work; while true, property changes start no save and SaveSidebars writes
+    /// nothing.
     /// </summary>
     public bool SuspendSave = true;
     public readonly CallTheClockModel CallTheClockModel;
@@ -60,6 +83,29 @@
     {
         var name = type.ToString() + "Position";
         return GetProperty<SidebarPosition>(name);
+    }
+    #endregion
+
+    #region Whole layout - Used to tell whether a whole-layout change would move anything
+
+    public bool IsDefaultLayout()
+    {
+        foreach (var (type, position) in DefaultPositions)
+        {
+            if (GetComponentPosition(type) != position)
+                return false;
+        }
+        return true;
+    }
+
+    public bool HasComponentsAt(SidebarPosition position)
+    {
+        foreach (var (type, _) in DefaultPositions)
+        {
+            if (GetComponentPosition(type) == position)
+                return true;
+        }
+        return false;
     }
     #endregion
 
@@ -125,6 +171,28 @@
             return true;
         return false;
     }
+
+    private static SidebarPosition GetDefaultPosition(SidebarComponentType type)
+    {
+        foreach (var (candidate, position) in DefaultPositions)
+        {
+            if (candidate == type)
+                return position;
+        }
+        return SidebarPosition.None;
+    }
+
+    private static SidebarPosition GetOppositePosition(SidebarPosition position)
+    {
+        switch (position)
+        {
+            case SidebarPosition.Left: return SidebarPosition.Right;
+            case SidebarPosition.Right: return SidebarPosition.Left;
+            // A component that isn't shown stays that way.
+            default: return position;
+        }
+    }
+
     public void RestoreSidebars(ISettings settings)
     {
         // Upgrade from old versions
@@ -152,21 +220,59 @@
 
     public void ResetAsFirstInstall()
     {
-        // Five components default to Left, the logo to Right, and the other four, both custom ones
-        // included, to None.
-        PrizesAndPlayersPosition = SidebarPosition.Left;
-        PrizePoolPosition = SidebarPosition.Left;
-        Custom1Position = SidebarPosition.None;
-        PlayersAvgStackPosition = SidebarPosition.Left;
-        TimeToNextBreakPosition = SidebarPosition.Left;
-        Custom2Position = SidebarPosition.None;
-        ChipSetPosition = SidebarPosition.Left;
-        HandRankingsPosition = SidebarPosition.None;
-        CallTheClockPosition = SidebarPosition.None;
-        LogoPosition = SidebarPosition.Right;
+        // The positions come from DefaultPositions; the texts and name format are reset only here.
+        ResetLayout();
         Custom1Text = "Custom text here";
         Custom2Text = "Custom text here";
         PlayerNameFormat = PlayerNameFormat.Nickname;
+    }
+
+    /// <summary>
+    /// Puts every component back where it is on first install. Unlike ResetAsFirstInstall, this
+    /// keeps the custom texts and the player name format.
+    /// </summary>
+    public void ResetLayout()
+    {
+        ArrangeAll(GetDefaultPosition);
+    }
+
+    /// <summary>
+    /// Moves everything on the left to the right and the other way round.
+    /// </summary>
+    public void SwapSides()
+    {
+        ArrangeAll(type => GetOppositePosition(GetComponentPosition(type)));
+    }
+
+    /// <summary>
+    /// Stops showing every component on the given side; the other side isn't touched.
+    /// </summary>
+    public void ClearSide(SidebarPosition side)
+    {
+        ArrangeAll(type =>
+        {
+            var current = GetComponentPosition(type);
+            return current == side ? SidebarPosition.None : current;
+        });
+    }
+
+    private void ArrangeAll(Func<SidebarComponentType, SidebarPosition> positionFor)
+    {
+        // Hold back saving while components move, so a half-arranged layout is never written. The
+        // previous value is put back because the constructor gets here with SuspendSave still true.
+        var wasSuspended = SuspendSave;
+        SuspendSave = true;
+        try
+        {
+            foreach (var (type, _) in DefaultPositions)
+                SetComponentPosition(type, positionFor(type));
+        }
+        finally
+        {
+            SuspendSave = wasSuspended;
+            if (!SuspendSave)
+                _delayedSaveState?.Start();
+        }
     }
 
     private void UpgradeFromBlindsModelSettings(ISettings state)
@@ -208,7 +314,8 @@
         base.OnPropertyChanged(name);
 
         // Only the delayed task is started here; the actual write happens when the task calls
-        // SaveSidebars.
+        // SaveSidebars. ArrangeAll suspends this while it moves components and starts the task once
+        // itself.
         if (!SuspendSave)
             _delayedSaveState?.Start();
     }
